Elements whose Q-format is written in the dotted form, such as "1.15", cannot be used in dB. Reading the dB value always gives 0, which looks like a genuine unity gain, and setting a dB value is always refused. The plain floating-point view already accepts the same Q-format, so the two views of one parameter disagree. Reading and setting dB should work for every dotted Q-format that the floating-point view accepts, with the same scale. A malformed dotted string should still read as 0 and refuse a set. Plain-number and empty Q-formats must behave as they do today.

The raw integer in _value has two scaled views, a floating-point one and a dB one, and both depend on the text in _qFormatValue. The floating-point pair, GetQFormattedValue and GetFloatingPointValueForQFormatted, understands the dotted form: it splits on the dot, wants two integers whose sum is at most 16, and scales by the second. The dB pair never attempts this. GetDbValue returns 0 as soon as it sees a dot, and SetDbValue returns false.

The zero is the worse half. In dB, 0 is a perfectly ordinary reading that means a ratio of exactly one, so someone looking at the number has no hint that it was never calculated. With "1.15" and a stored value of 16384, the floating-point view gives 0.5 while the dB view gives 0, which corresponds to 1.0. The refusal in SetDbValue is at least honest, but it leaves no way to enter a gain in dB for such an element, even though DB_TEXTBOX is probably offered for it like for any other.

Nothing in the arithmetic requires the restriction. The formula needs one number, the count of fractional bits, and the dotted form supplies it directly as its second part. So 16384 under "1.15" becomes 20*log10(16384 / 2^15), which rounds to -6.02. Going the other way, setting "0" gives 10^0 * 2^15, so 32768 is stored where the present code returns false and leaves the value alone.

The parsing rule for the dotted form already stands twice, word for word, in the floating-point methods. Writing it out twice more for dB would leave four copies, and the fault I am fixing is precisely that the views do not agree on what a dotted string means. I therefore put the rule in one private helper that reports whether the string is acceptable and hands back the fractional bit count, and all four methods ask it. The floating-point methods keep their acceptance conditions and their scaling expressions, so their results do not move.

Another route would be to have GetDbValue call GetQFormattedValue and take the logarithm of what comes back. That is shorter, but it would alter plain-number strings. The dB code converts that text through a double and rounds it, with no bounds on the exponent, whereas the floating-point code parses an integer and insists on 0 to 16. A Q text of "20" works in dB today and would stop working. I leave the plain-number path as it is and only fill in the dotted branch.

Malformed dotted text still needs an answer. "1.2.3" has three parts and "4.15" adds up to 19, so the helper turns both down. GetDbValue returns a bare double with no way to signal failure, so it goes on returning 0 there, and SetDbValue goes on returning false before it touches _value. I considered NaN for the unreadable case, but that would be a new kind of result for callers, and this work does not call for it.

One string deserves care: "14.0". The comment in GetDbValue says "14" and "14.0" both mean 14, but the dot check just above it stops "14.0" from ever reaching the rounding. Once dotted strings are honoured it means fourteen integer bits and no fractional ones, so 8192 reads as 78.27 dB rather than 0. That is the meaning the floating-point view already gives it, and I correct the comment to say that only text without a dot gets that far.

A stored value of 0 under a dotted format now gives negative infinity, since the logarithm of zero does, and plain-number formats already behave that way. Whatever displays the result probably copes already because of those, but it is worth checking. On the setting side, a gain too large for sixteen bits makes Convert.ToUInt16 throw before the assignment happens. For example, "7" under "1.15" works out at roughly 73,000, so the stored value stays put and, with the existing catch, the method returns false.

Two traits of SetDbValue now reach dotted elements as well. It makes no min/max check, and on success it refreshes the formula or dependent elements. Both match how it treats the other formats, so I keep them and make the summary describe the dotted case correctly. The factory reaches this class through ParseFromAvsXml and ParseFromQwspXml, and neither signature is affected.

Tests should pin -6.02 for 16384 under "1.15", and the same reading for 8192 under both "14" and "2.14". Setting "0" under "1.15" should store 32768. The round trip is not exact: setting "-6.02" stores 16385, not 16384, because the reading is rounded to two places, so a test should allow for that. "1.2.3" and "4.15" should read as 0 and refuse a set with the value untouched, and the floating-point results for "1.15" should be asserted alongside, since those methods now share the rule.

@@ -129,18 +129,12 @@
                 qFormattedValue = _value * Math.Pow(2, -1 * qFormat);
                 return true;
             }
-            int q1, q2;
-            // "1.15" splits into two parts and passes; "1.2.3" gives three parts and falls through
-            // to failure.
-            string[] qFormatParts = _qFormatValue.Split(new char[] { '.' });
-            if (2 == qFormatParts.Length
-                && Int32.TryParse(qFormatParts[0], out q1)
-                && Int32.TryParse(qFormatParts[1], out q2)
-                && 16 >= (q1 + q2))
-            {
-                // Only the fractional part q2 sets the scale, so "1.15" with value 16384 gives
-                // 0.5. q1 only counts toward the 16-bit total.
-                qFormattedValue = _value * Math.Pow(2, -1 * q2);
+            int fractionBits;
+            if (true == GetDottedQFormatFraction(out fractionBits))
+            {
+                // Only the part after the dot sets the scale, so "1.15" with value 16384 gives
+                // 0.5. The part before it only counts toward the 16-bit total.
+                qFormattedValue = _value * Math.Pow(2, -1 * fractionBits);
                 return true;
             }
             qFormattedValue = 0;
@@ -172,14 +166,10 @@
                 value = input / Math.Pow(2, -1 * qFormat);
                 return true;
             }
-            int q1, q2;
-            string[] qFormatParts = _qFormatValue.Split(new char[] { '.' });
-            if (2 == qFormatParts.Length
-                && Int32.TryParse(qFormatParts[0], out q1)
-                && Int32.TryParse(qFormatParts[1], out q2)
-                && 16 >= (q1 + q2))
-            {
-                value = input / Math.Pow(2, -1 * q2);
+            int fractionBits;
+            if (true == GetDottedQFormatFraction(out fractionBits))
+            {
+                value = input / Math.Pow(2, -1 * fractionBits);
                 return true;
             }
             value = 0;
@@ -235,7 +225,7 @@
         /// With an integer Q value q, returns 20*log10(value / 2^q) rounded to two places. For
         /// example, 8192 with q=14 gives 20*log10(0.5) = -6.02. A value of 0 gives negative
         /// infinity. With an empty Q string, the raw value is returned, not dB. An "a.b" Q string
-        /// yields 0.
+        /// uses b as q, and yields 0 when it is malformed.
         /// </summary>
         public override double GetDbValue()
         {
@@ -248,13 +238,19 @@
                 if (false == _qFormatValue.Contains('.'))
                 {
                     double doubleValue = Convert.ToDouble(_value);
-                    // The Q text is read as a double and rounded, so "14" and "14.0" both mean 14.
+                    // Only text without a dot gets here; it is read as a double and rounded.
                     int qFormat = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
                     return Math.Round((20 * Math.Log10(doubleValue / Math.Pow(2, qFormat))), 2);
                 }
                 else
                 {
-                    return 0;
+                    int fractionBits;
+                    if (false == GetDottedQFormatFraction(out fractionBits))
+                    {
+                        return 0;
+                    }
+                    // For example, value 16384 with "1.15" gives 20*log10(0.5) = -6.02.
+                    return Math.Round((20 * Math.Log10(_value / Math.Pow(2, fractionBits))), 2);
                 }
             }
         }
@@ -410,9 +406,9 @@
 
         /// <summary>
         /// Reverses GetDbValue: raw = 10^(dB/20) * 2^q, so "0" with q=14 gives 16384. With an empty
-        /// Q string, the text is the raw number itself. An "a.b" Q string returns false with
-        /// nothing changed. No min/max check is made, and only formula or dependent elements are
-        /// refreshed.
+        /// Q string, the text is the raw number itself. An "a.b" Q string uses b as q; a malformed
+        /// one returns false with nothing changed. No min/max check is made, and only formula or
+        /// dependent elements are refreshed.
         /// </summary>
         public override bool SetDbValue(string doubleValueStr)
         {
@@ -426,11 +422,18 @@
                 }
                 else
                 {
+                    int qFormat;
                     if (_qFormatValue.Contains('.'))
                     {
-                        return false;
+                        if (false == GetDottedQFormatFraction(out qFormat))
+                        {
+                            return false;
+                        }
                     }
-                    int qFormat = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
+                    else
+                    {
+                        qFormat = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
+                    }
                     // A result above 65535 or below 0 throws in Convert.ToUInt16, which is caught,
                     // and _value stays unchanged.
                     _value = Convert.ToUInt16(Math.Pow(10, doubleValue / 20) * Math.Pow(2, qFormat));
@@ -930,6 +933,21 @@
         }
 
         /// <summary>
+        /// Reads an "a.b" Q string and gives b, the number of fractional bits. It needs exactly two
+        /// integer parts with a+b at most 16, so "1.15" gives 15 and "1.2.3" returns false.
+        /// </summary>
+        private bool GetDottedQFormatFraction(out int fractionBits)
+        {
+            int integerBits;
+            fractionBits = 0;
+            string[] qFormatParts = _qFormatValue.Split(new char[] { '.' });
+            return 2 == qFormatParts.Length
+                && Int32.TryParse(qFormatParts[0], out integerBits)
+                && Int32.TryParse(qFormatParts[1], out fractionBits)
+                && 16 >= (integerBits + fractionBits);
+        }
+
+        /// <summary>
         /// For each child of DEFAULTS, a "default" attribute becomes a two-byte scalar default and
         /// an "arrayDefault" becomes hex-decoded bytes flagged as an array. A child with neither
         /// attribute is skipped. A null DEFAULTS element does nothing.
